The active selection view keeps its radio view in a private field, so XAML bindings cannot reach it or notice when it is replaced, whereas the root view already has a bindable property. Make the radio view bindable under the name RadioNode. Bindings should update whenever the view is assigned, and it should still be null until something is assigned. Existing code that reads or assigns it should keep working.

The radio view lives in itsRadioNode, a plain private field. Assigning it stores a reference and does nothing else: WPF gets no change notification, and a private field is no binding source. The root view is in a better position, because RootNodeProperty registers a dependency property for it. The itsRadioNode field is also not readonly, unlike itsRootNode, so it is probably assigned at some point after construction. That is exactly when a binding needs to be told.

I want a RadioNodeProperty registered the way the RootNode one is, with the name "RadioNode", the type RadioActiveSelectionView and null as default metadata. Registration alone is not enough, though. If the field stayed beside it, there would be two places for the same view, and any code that assigns only the field would leave bindings on the old value. So itsRadioNode becomes a private property that reads and writes RadioNodeProperty. Existing assignments then feed the bindings without being touched. A changed callback that copies the value into the field would cover only one direction, since a direct write to the field would still bypass the dependency property.

Take a view called radioView. Today, after itsRadioNode = radioView, reading itsRadioNode gives radioView, but a binding with the path RadioNode has no dependency property to listen to. With the property in place, the same assignment calls SetValue, GetValue returns radioView, and the binding receives it. Assigning null today just empties the field; afterwards it sets the dependency property to null and the binding follows. Before any assignment both forms read as null, because the metadata default matches the initial value of a reference field. Assigning the same instance twice raises no second change, which is what a binding wants.

Turning a field into a property has two consequences. It can no longer be passed by ref or out, so the other parts of this partial class, such as the one holding the constructor, still have to be checked for that. GetValue and SetValue also enforce the thread that owns the element, where a field did not. Code that handles a view is probably on the UI thread already, so I accept that. I keep the accessor private and under its present name, so the only new public member is RadioNodeProperty. Outside code can use it with GetValue or SetValue, and a binding finds it by its registered name.

A test on an STA thread should pin down three things: RadioNodeProperty reads null before anything is assigned, a binding with the path RadioNode picks up a newly assigned view, and a second, different view replaces the first in that binding. It should make at least one of those assignments through the code that sets itsRadioNode, because that route is the one a separate field would silently break.

@@ -63,6 +63,16 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// The property related to the UI more accessor for the AS RadioNode.
+        /// </summary>
+        public static readonly DependencyProperty RadioNodeProperty =
+            DependencyProperty.Register(
+                "RadioNode",
+                typeof(RadioActiveSelectionView),
+                typeof(ParentActiveSelectionView),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// The property related to the UI more accessor for the AS RootNode.
         /// </summary>
         public static readonly DependencyProperty RootNodeProperty =
@@ -102,11 +112,6 @@
         private readonly RootActiveSelectionView itsRootNode;
 
         /// <summary>
-        /// The active selection view for radios.
-        /// </summary>
-        private RadioActiveSelectionView itsRadioNode;
-
-        /// <summary>
         /// Used to synchronize the treepie selector in the filter namespace, but different assembly namespace that is responsive
         /// to such state changes.
         /// </summary>
@@ -115,6 +120,16 @@
         #endregion
 
         #region Backing Properties
+
+        /// <summary>
+        /// The active selection view for radios. The value is held by <see cref="RadioNodeProperty"/>,
+        /// so that bindings are updated whenever it is assigned.
+        /// </summary>
+        private RadioActiveSelectionView itsRadioNode
+        {
+            get => (RadioActiveSelectionView)GetValue(RadioNodeProperty);
+            set => SetValue(RadioNodeProperty, value);
+        }
 
         /// <summary>
         /// The name of this container.
